The component offers a single call, avatar_slowdown, and no call for undoing its stored result. An agent that should slow down again, say on a second avatar flight, needs its flag cleared by some other means. Let designers trigger avatar_slowdown_reset to clear it, leaving the existing call unchanged.

Today the id array holds one entry, "avatar_slowdown", and CallIndex answers only index 0, which runs Slowdown. Slowdown probably remembers a successful probe in the agent's data under slowdownDataId and then skips further work; that still has to be checked against its body. If so, whoever wants the agent to slow down a second time has to know that data id and write to it from elsewhere, although this component is the one configured with it.

I want the component to offer the opposite call itself. Clearing the value automatically inside Slowdown is the alternative, for instance when avatar mode ends, but that would change what existing setups get from the present call, and it would only work if that call kept arriving after the mode ended. A separate id leaves the moment to the designer. It goes second in the array, so "avatar_slowdown" keeps index 0 and anything resolved to that index still reaches Slowdown.

The reset writes 0 to the float behind slowdownDataId and does nothing for an agent without data. It does not ask whether the agent is in avatar mode, because the natural time to reset may be just after leaving it. Resetting twice, or before any probe, simply stores 0 again. It touches no probe state, so unlike Slowdown it does not rely on Prepare having run. The new id should be checked for a clash with other components' ids, since they probably share one namespace.

With an agent whose stored value is 1, CallIndex(1, agent, context) does nothing under the present lines and the value stays 1; under the new ones it becomes 0. CallIndex(0, agent, context) runs Slowdown in both cases, and index 2 is ignored in both. A test should pin down the order of the two ids, the change from 1 to 0, and that a reset outside avatar mode also works.

@@ -15,7 +15,8 @@
             {
                 this.idarr = new string[]
                 {
-                    "avatar_slowdown"
+                    "avatar_slowdown",
+                    "avatar_slowdown_reset"
                 };
             }
             return this.idarr;
@@ -26,6 +27,22 @@
             if (i == 0)
             {
                 this.Slowdown(agent);
+            }
+            else if (i == 1)
+            {
+                this.ResetSlowdown(agent);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored slowdown flag, whether or not the agent is in avatar mode.
+        /// </summary>
+        private void ResetSlowdown(GameAgent agent)
+        {
+            GameAgentData data;
+            if (agent.TryGetData(out data))
+            {
+                data.SetFloat(data.GetFloatId(this.slowdownDataId), 0f);
             }
         }
 
